Double-clicking a template in the template dialog does nothing, so users must select a row and then go for a button. A double-click on a template should confirm the choice when choosing and open it for editing when managing. Double-clicks on rows that are not templates should do nothing.

The constructor builds the form and wraps gridTemplates in a GridHelper, but attaches nothing to a double-click on a row. The event handler that ends just above Services_ServiceStatusChanged passes a key to ServiceHelper.ToolbarHelperInvokeService, which is how a tool click becomes an action. A double-click has no such route. The gap is most noticeable when picking: one caller opens the form in Chooser mode and returns SelectedTemplate, and there people expect a double-click to mean "this one". Another caller opens it in Manager mode, where the natural meaning is to edit the row.

I want the gesture to reuse the existing OK and Edit services and not set SelectedTemplate or close the form itself, because that would create a second version of the confirm logic. I go through the same ServiceHelper call as the toolbar and do not call Invoke on the service directly, so that whatever checks the helper makes for a tool click probably apply here too. I still have to check that the helper accepts the OK key as readily as a toolbar key. The grid's DoubleClickRow event suits this better than a plain DoubleClick, because it concerns rows and hands me the row, so I need no hit testing for column headers or empty space.

Not every grid row is a template: group and filter rows can raise the event as well, so the handler returns early unless IsDataRow is true. The services probably act on the selected row, which the first click of the pair should already have selected; that also needs checking against the grid's click settings. The switch names both modes explicitly, and any other value does nothing, which is safer than guessing an action.

For example, with the form in Chooser mode, double-clicking a template row triggers no service today; with the handler it invokes "OK". In Manager mode the same gesture invokes "Edit". A double-click on a group row invokes nothing in either mode. A test should pin down those three outcomes.

@@ -48,6 +48,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, because gridTemplates does not exist before it.
             _gridHelper = new GridHelper(this.gridTemplates);
+            this.gridTemplates.DoubleClickRow += new DoubleClickRowEventHandler(gridTemplates_DoubleClickRow);
         }
 
         private void TemplateManagerForm_Load(object sender, EventArgs e)
@@ -89,6 +90,22 @@
             ServiceHelper.ToolbarHelperInvokeService(_services, key); 
         }
         
+        private void gridTemplates_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Rows that hold no template, such as group or filter rows, are ignored.
+            if (!e.Row.IsDataRow) return;
+            // Takes the same route as a tool click: confirms the choice or opens the editor.
+            switch (_mode)
+            {
+                case ManagerMode.Chooser:
+                    ServiceHelper.ToolbarHelperInvokeService(_services, "OK");
+                    break;
+                case ManagerMode.Manager:
+                    ServiceHelper.ToolbarHelperInvokeService(_services, "Edit");
+                    break;
+            }
+        }
+
         private void Services_ServiceStatusChanged(object sender, EventArgs e)
         {
             // A sender that is not a ServiceBase is ignored.
